Searching for map points goes through every loaded map, and one damaged area is enough to ruin the whole search. If an area has no point list, both the rectangle search and the radius search stop with a bare null reference error that does not say which map or area is at fault. The rectangle search also fails when a map has no collision or half-transparent list at all, which the radius search already tolerates. Both searches should still return the points from all healthy areas, and an area without points data should be reported in the console clearly enough to find and repair it.

Both public searches walk all templates in allTempMaps and hand each template's collisionDatas and halfTransparentDatas to a private helper that collects matches into one shared result. The helpers read dataList[j].areaData and immediately loop up to its Count. If a single area has a null areaData, that Count access throws, the exception leaves the public method, and everything already gathered from other maps is lost. The person using the editor gets a stack trace that points at the loop, which is the same for every map, so it says nothing about which data to repair.

There is a second gap, in the rectangle search only. SearchRediusPoint0 returns early for a null or empty list, and its summary says so. SearchAeraPoint0 goes straight to dataList.Count, so a template with a null halfTransparentDatas works for one search and throws for the other. I see no reason for the two to disagree, so the rectangle helper should skip a null list too. I keep that skip silent, as it is in the radius helper, because a map without any half-transparent areas is probably a normal state, not damage.

An area that exists but has no areaData is different: that looks like broken data, so it deserves a message. A useful message needs the map's key, the name of the list and the index of the area. The index is known inside the helpers, but the key is dropped today because the loops run over allTempMaps.Values. I therefore iterate the pairs and pass pair.Key and the list name down. I type the key as object since it is only ever printed; if it is a value type it gets boxed on each helper call, which is negligible next to scanning the points. That allTempMaps enumerates as key and value pairs follows from its having Values, though the build has to confirm it.

I considered wrapping each helper call in a try/catch in the public methods. That would supply the map and the list, but it would abandon the remaining areas of that list and would also swallow unrelated faults. Throwing a better worded exception is the other option, but it would still deny the user the points from every healthy map. Checking areaData where it is read, warning, and continuing with the next area loses only what cannot be searched anyway. Both helpers need the same check and the same text, so one small function, GetAreaPoints, does the read and the warning, and each helper just continues when it gets null.

Take a map with key 7 whose collisionDatas has three areas, the third with a null areaData. Today either search throws a NullReferenceException when j reaches 2, and the caller receives nothing. With the new lines the first two areas are searched as usual, the console shows "MapEditorSearch: map 7, collisionDatas[2] has no areaData, skipped", and the search goes on to halfTransparentDatas and the other maps. For a second case, let halfTransparentDatas be null on that map: the rectangle search throws at dataList.Count today and afterwards simply moves on, without a warning.

An empty areaData is not null, so it is neither reported nor treated differently; its inner loop just runs zero times. A null area object inside the list, or a null point inside areaData, still throws as before, and I leave those alone because they are a different kind of corruption. The warning repeats on every search that meets the damaged area, which could be noisy if a tool searches continuously, but remembering what was already reported would add state to a class that only needs to answer queries.

For healthy data the results stay the same. The maps are still visited in the collection's order, collision areas come before half-transparent ones, and the signatures of the public methods do not change. The summary on SearchRediusPoint0 mentions only null or empty lists as skipped, so it has to cover the new case as well.

A test should set up two maps, one of them with a null areaData between two good areas, and check that both searches return the matching points from the good areas and from the other map. It should also expect the warning with the right key, list name and index. A further case with a null list should pin down that the rectangle search returns the remaining points and logs nothing.

@@ -15,19 +15,41 @@
     public static List<MapSphereData> S_SearchAeraPoint(Vector2 minPosi, Vector2 maxPosi)
     {
         List<MapSphereData> pointList = new List<MapSphereData>();
-        foreach (MapTemplate map in MapEditorMgr.Instance.allTempMaps.Values)
+        foreach (var pair in MapEditorMgr.Instance.allTempMaps)
         {
-            SearchAeraPoint0(map.collisionDatas, pointList, minPosi, maxPosi);
-            SearchAeraPoint0(map.halfTransparentDatas, pointList, minPosi, maxPosi);
+            MapTemplate map = pair.Value;
+            SearchAeraPoint0(map.collisionDatas, pointList, minPosi, maxPosi, pair.Key, "collisionDatas");
+            SearchAeraPoint0(map.halfTransparentDatas, pointList, minPosi, maxPosi, pair.Key, "halfTransparentDatas");
         }
         return pointList;
     }
 
-    static void SearchAeraPoint0(List<MapAreaData> dataList, List<MapSphereData> list, Vector2 minPosi, Vector2 maxPosi)
+    // Returns the points of one area. An area without a point list is reported with its map, list and
+    // index, and null is returned so that the search can go on with the next area.
+    static List<MapSphereData> GetAreaPoints(List<MapAreaData> dataList, int index, object mapKey, string listName)
     {
+        List<MapSphereData> points = dataList[index].areaData;
+        if (points == null)
+        {
+            Debug.LogWarning("MapEditorSearch: map " + mapKey + ", " + listName + "[" + index + "] has no areaData, skipped");
+        }
+        return points;
+    }
+
+    static void SearchAeraPoint0(List<MapAreaData> dataList, List<MapSphereData> list, Vector2 minPosi, Vector2 maxPosi, object mapKey, string listName)
+    {
+        if (dataList == null)
+        {
+            return;
+        }
+
         for (int j = 0; j < dataList.Count; j++)
         {
-            List<MapSphereData> abc = dataList[j].areaData;
+            List<MapSphereData> abc = GetAreaPoints(dataList, j, mapKey, listName);
+            if (abc == null)
+            {
+                continue;
+            }
             for (int i = 0; i < abc.Count; i++)
             {
                 Vector2 p = abc[i].pointPos;
@@ -45,10 +67,11 @@
     {
         //返回的所有点
         Dictionary<MapSphereData, float> dic = new Dictionary<MapSphereData, float>();
-        foreach (MapTemplate map in MapEditorMgr.Instance.allTempMaps.Values)
+        foreach (var pair in MapEditorMgr.Instance.allTempMaps)
         {
-            SearchRediusPoint0(map.collisionDatas, dic, corePoint, radius);
-            SearchRediusPoint0(map.halfTransparentDatas, dic, corePoint, radius);
+            MapTemplate map = pair.Value;
+            SearchRediusPoint0(map.collisionDatas, dic, corePoint, radius, pair.Key, "collisionDatas");
+            SearchRediusPoint0(map.halfTransparentDatas, dic, corePoint, radius, pair.Key, "halfTransparentDatas");
         }
         //由近到远排序
         dic = dic.OrderBy(n => n.Value).ToDictionary(n => n.Key, n => n.Value);
@@ -58,9 +81,9 @@
     /// <summary>
     /// Records each point whose 2D distance to corePoint is below radius. It writes by key, so a
     /// point met again overwrites its entry instead of adding a second one. A null or empty list is
-    /// skipped.
+    /// skipped. An area without a point list is reported and then skipped as well.
     /// </summary>
-    static void SearchRediusPoint0(List<MapAreaData> dataList, Dictionary<MapSphereData, float> dic, MapSphereData corePoint, float radius)
+    static void SearchRediusPoint0(List<MapAreaData> dataList, Dictionary<MapSphereData, float> dic, MapSphereData corePoint, float radius, object mapKey, string listName)
     {
         if (dataList == null || dataList.Count <= 0)
         {
@@ -69,7 +92,11 @@
 
         for (int j = 0; j < dataList.Count; j++)
         {
-            List<MapSphereData> point = dataList[j].areaData;
+            List<MapSphereData> point = GetAreaPoints(dataList, j, mapKey, listName);
+            if (point == null)
+            {
+                continue;
+            }
             for (int i = 0; i < point.Count; i++)
             {
                 // This comparison leaves out the core point itself, which would otherwise match at
